When an image is rejected by SlicesTexture3D or TransferFunctionTexture on VolumeMaterial, the material still loses the texture it had. An image that is disposed or comes from another GpuDevice leaves the property null, with no change notification. If the main-thread check throws, the rejected image stays assigned, but the material does not notice when it is disposed later. A rejected assignment should leave the material exactly as it was, with the previous texture still assigned and tracked. Both properties should follow the same rules, and accepted assignments, exception types and messages should stay the same.

The fault is one of ordering. Each texture setter first detaches the image it already holds, then stores the incoming value in its field, and only then asks whether that value is acceptable. By the time a check fails, the previous texture is gone and the setter has nothing to go back to. The best it can do is write null into the field before throwing, and that is what both the disposed check and the device check do.

The consequence for a caller is unpleasant. Someone who catches the ArgumentException expects the material to keep showing what it showed before. Instead the property reads null, and NotifyMaterialComplexChange, which sits at the end of the setter, never runs because the exception leaves first. The material has changed without telling anyone. The volume effect falls back to ImageView.Null when either texture is missing, so the loss probably surfaces later, whenever descriptor sets are next built, far from the assignment that caused it.

The main-thread check fails in a different way. It runs after the field is written and, unlike the two checks before it, has no line that clears the field. If CheckIsOnMainThread throws, the rejected image remains in the field, but the line that subscribes to Disposing has not been reached. The material then holds an image it does not watch. When that image is disposed elsewhere, the handler that would drop the reference is not called on behalf of this property, and the material is left pointing at a disposed image.

Take a material whose SlicesTexture3D is a valid image A with depth 64, in a scene with a device, and assign an image B that belongs to another device. Under the present lines A loses its handler, the field becomes B, the device comparison fails, the field becomes null and the ArgumentException is thrown. Afterwards the property returns null. Under the new lines the comparison fails while the field still holds A, the same exception is thrown, and the property returns A with its handler in place.

Now take the same material and assign a valid image C from the right device, but from a background thread, assuming the thread check throws there. Today the property returns C afterwards, with no subscription on C and none left on A. With the new order the property still returns A, A is still subscribed, and C has never been touched. I find this the more convincing example, because the state it leaves today is neither the old one nor the requested one.

The cure is to do all the checking before any of the changing. One smaller option would be to remember the old image and put it back in each failure branch. That needs a restore step beside each of the two throws and some kind of catch around the thread check, in both setters, and it would detach and reattach a handler for nothing. Checking first needs no recovery path at all, because there is nothing to recover.

The two setters carry nearly the same sequence of checks, so I move that sequence into one private method, CheckTexture, which only inspects the image and throws. It takes the property name because the text of the thread check begins with it, and building the text from nameof gives the same wording as the two literals do today. It accepts null without further checks, which matches the present setters, where null skips the whole block. Clearing a texture from a background thread is therefore still not checked, and I do not want to alter that here.

The one real difference between the setters is the depth warning. SlicesTexture3D warns when Depth is 1, and TransferFunctionTexture does not look at depth. I pass that as an explicit flag instead of comparing property names inside the method. The warning keeps its position between the disposed check and the device check, so an image with depth 1 from the wrong device still logs first and throws second, and a disposed one still throws without logging. A 2D image is still accepted for the slices, only with the warning.

The second half of the work is the swap itself. The two private dispose methods differ only in which field they handle, and each has a branch that also disposes the image when it is given true. The setters pass false, and so does the shared handler, so that branch only serves to make the names misleading: a method called DisposeSlicesTexture3D that does not dispose is easy to misread. I replace the pair with ReplaceTexture, which takes the field by reference, removes the handler from the old image, stores the new one and subscribes to it. It disposes nothing, and its comment says so.

Keeping the unsubscribe, the store and the subscribe together in one method is what protects the link between a field and its handler. Today those three steps are spread over the setter and a dispose method, with checks between them, and that is how an image can end up stored but unwatched. After the change a field is written only where the handler is moved as well, and in the setters only once the checks have passed.

The shared Disposing handler needs attention too. It has the same name as one of the dispose methods and serves both textures, so I rename it to OnTextureDisposing. It is private, so other files cannot depend on the name. Its logic stays: it compares the sender with the slices field first and otherwise clears the transfer function field, now by calling ReplaceTexture with null. NotifyMaterialComplexChange remains with the callers and is not moved into ReplaceTexture, so each accepted assignment and each external disposal notifies once per handling, as it does now.

Using one image for both properties is an odd case, but it must not break. Each property adds its own subscription, and removing a handler takes away one subscription at a time. Replacing the slices texture therefore leaves the subscription that belongs to the transfer function. That is how the present lines behave as well, and passing the field by reference does not disturb it.

There is one limit I leave alone. The device and thread checks apply only when the material has a Scene with a GpuDevice, so an image assigned before that is accepted without them. Checking it later would mean raising an error from another point in the life of the material, which is a separate decision. I also document the two definite exceptions on both properties, along with the promise that the earlier texture is kept, since callers can now rely on it.

Tests should pin the state after a failure, not just the exception. For each property, assign a valid image, then a disposed one, and assert the exception type, that the property still returns the first image and that no change was notified. Repeat that with an image from a second device. Then dispose the first image and assert that the property becomes null, which proves the handler survived the rejection. A last case should replace one valid image with another and dispose the replaced one, expecting the property to keep the new image and the replaced one not to have been disposed by the assignment.

@@ -61,7 +61,10 @@
     private GpuImage? _slicesTexture3D;
     /// <summary>
     /// Gets or sets a density texture that is mapped onto the material.
-    /// </summary>
+    /// When an assigned image is rejected with an exception, the previously assigned texture is kept.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">The assigned image is already disposed.</exception>
+    /// <exception cref="ArgumentException">The assigned image was created by a different GpuDevice.</exception>
     public GpuImage? SlicesTexture3D
     {
         get => _slicesTexture3D;
@@ -72,42 +75,10 @@
             if (ReferenceEquals(_slicesTexture3D, value))
                 return;
             
-            // Passing false only detaches the old image and removes its handler; the image itself
-            // is not disposed.
-            DisposeSlicesTexture3D(false);
-
-            _slicesTexture3D = value;
-
-            if (value != null)
-            {
-                // Each failed check clears the field before throwing. After a failed assignment
-                // the material has no texture, because the old one was already detached.
-                if (value.IsDisposed)
-                {
-                    _slicesTexture3D = null;
-                    throw new ObjectDisposedException($"Cannot assign a disposed GpuImage ({value}).");
-                }
-
-                // A depth of 1 only logs a warning; the 2D image is still accepted.
-                if (value.Depth == 1)
-                    Log.Warn?.Write(LogSectionName, Id, "Setting a 2D texture to SlicesTexture3D but expected is a 3D texture (GpuImage.Depth > 1)");
-
-                // Check if GpuTexture is created by the same GpuDevice
-                if (Scene != null && Scene.GpuDevice != null)
-                {
-                    if (!ReferenceEquals(Scene.GpuDevice, value.GpuDevice))
-                    {
-                        _slicesTexture3D = null;
-                        throw new ArgumentException("Cannot use GpuImage because it was created by a different GpuDevice that is used by this Material.");
-                    }
-
-                    Scene.GpuDevice.CheckIsOnMainThread("SlicesTexture3D must not be assigned from the background thread.");
-                }
+            // Throws before anything is changed, so a rejected image leaves the current texture assigned.
+            CheckTexture(value, nameof(SlicesTexture3D), expect3DTexture: true);
                 
-                // Lets the material drop its reference when the image is disposed from elsewhere.
-                // DisposeSlicesTexture3D(bool) removes the handler again.
-                value.Disposing += DisposeSlicesTexture3D;
-            }
+            ReplaceTexture(ref _slicesTexture3D, value);
 
             NotifyMaterialComplexChange();
         }
@@ -115,8 +86,11 @@
         
     private GpuImage? _transferFunctionTexture;
     /// <summary>
-    /// Gets or sets a transfer function texture that maps the density and opacity values in the SlicesTexture3D to actual colors
-    /// </summary>
+    /// Gets or sets a transfer function texture that maps the density and opacity values in the SlicesTexture3D to actual colors.
+    /// When an assigned image is rejected with an exception, the previously assigned texture is kept.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">The assigned image is already disposed.</exception>
+    /// <exception cref="ArgumentException">The assigned image was created by a different GpuDevice.</exception>
     public GpuImage? TransferFunctionTexture
     {
         get => _transferFunctionTexture;
@@ -125,34 +99,10 @@
             if (ReferenceEquals(_transferFunctionTexture, value))
                 return;
 
-            DisposeTransferFunctionTexture3D(false);
-
-            _transferFunctionTexture = value;
-
-            if (value != null)
-            {
-                if (value.IsDisposed)
-                {
-                    _transferFunctionTexture = null;
-                    throw new ObjectDisposedException($"Cannot assign a disposed GpuImage ({value}).");
-                }
-
-                // Check if GpuTexture is created by the same GpuDevice
-                if (Scene != null && Scene.GpuDevice != null)
-                {
-                    if (!ReferenceEquals(Scene.GpuDevice, value.GpuDevice))
-                    {
-                        _transferFunctionTexture = null;
-                        throw new ArgumentException("Cannot use GpuImage because it was created by a different GpuDevice that is used by this Material.");
-                    }
-
-                    Scene.GpuDevice.CheckIsOnMainThread("TransferFunctionTexture must not be assigned from the background thread.");
-                }
+            // Throws before anything is changed, so a rejected image leaves the current texture assigned.
+            CheckTexture(value, nameof(TransferFunctionTexture), expect3DTexture: false);
                 
-                // Both textures share one handler, which tells them apart by reference.
-                // DisposeTransferFunctionTexture3D removes this same handler.
-                value.Disposing += DisposeSlicesTexture3D;
-            }
+            ReplaceTexture(ref _transferFunctionTexture, value);
 
             NotifyMaterialComplexChange();
         }
@@ -182,39 +132,53 @@
     }
 
     /// <summary>
-    /// With disposing true the image is also disposed; both property setters pass false.
-    /// </summary>
-    private void DisposeSlicesTexture3D(bool disposing)
-    {
-        if (_slicesTexture3D != null)
-        {
-            _slicesTexture3D.Disposing -= DisposeSlicesTexture3D;
-
-            if (disposing && !_slicesTexture3D.IsDisposed && !_slicesTexture3D.IsDisposing)
-                _slicesTexture3D.Dispose();
-
-            _slicesTexture3D = null;
-        }
-    }
-
-    private void DisposeTransferFunctionTexture3D(bool disposing)
-    {
-        if (_transferFunctionTexture != null)
-        {
-            _transferFunctionTexture.Disposing -= DisposeSlicesTexture3D;
-
-            if (disposing && !_transferFunctionTexture.IsDisposed && !_transferFunctionTexture.IsDisposing)
-                _transferFunctionTexture.Dispose();
-
-            _transferFunctionTexture = null;
-        }
+    /// Throws when the image cannot be used by this material; null is always accepted.
+    /// This method only checks the image and does not change the material.
+    /// </summary>
+    private void CheckTexture(GpuImage? texture, string propertyName, bool expect3DTexture)
+    {
+        if (texture == null)
+            return;
+
+        if (texture.IsDisposed)
+            throw new ObjectDisposedException($"Cannot assign a disposed GpuImage ({texture}).");
+
+        // A depth of 1 only logs a warning; the 2D image is still accepted.
+        if (expect3DTexture && texture.Depth == 1)
+            Log.Warn?.Write(LogSectionName, Id, "Setting a 2D texture to SlicesTexture3D but expected is a 3D texture (GpuImage.Depth > 1)");
+
+        // Check if GpuTexture is created by the same GpuDevice
+        if (Scene != null && Scene.GpuDevice != null)
+        {
+            if (!ReferenceEquals(Scene.GpuDevice, texture.GpuDevice))
+                throw new ArgumentException("Cannot use GpuImage because it was created by a different GpuDevice that is used by this Material.");
+
+            Scene.GpuDevice.CheckIsOnMainThread($"{propertyName} must not be assigned from the background thread.");
+        }
+    }
+
+    /// <summary>
+    /// Stores the new texture and moves the Disposing handler from the old image to the new one.
+    /// The old image is only detached and not disposed. The caller must notify about the change.
+    /// </summary>
+    private void ReplaceTexture(ref GpuImage? textureField, GpuImage? newTexture)
+    {
+        if (textureField != null)
+            textureField.Disposing -= OnTextureDisposing;
+
+        textureField = newTexture;
+
+        // Lets the material drop its reference when the image is disposed from elsewhere.
+        // Both textures share one handler, which tells them apart by reference.
+        if (newTexture != null)
+            newTexture.Disposing += OnTextureDisposing;
     }
 
     /// <summary>
     /// Disposing handler for both textures. Calls with disposing false, and senders that are not a
     /// currently assigned image, are ignored.
     /// </summary>
-    private void DisposeSlicesTexture3D(object? sender, bool disposing)
+    private void OnTextureDisposing(object? sender, bool disposing)
     {
         if (!disposing)
             return;
@@ -234,11 +198,11 @@
                                                  gpuImage.Id, null);
             }
 
-            // Passing false only detaches, because the image is already running its own Dispose.
+            // The image is only detached, because it is already running its own Dispose.
             if (ReferenceEquals(gpuImage, _slicesTexture3D))
-                DisposeSlicesTexture3D(false);
+                ReplaceTexture(ref _slicesTexture3D, null);
             else
-                DisposeTransferFunctionTexture3D(false);
+                ReplaceTexture(ref _transferFunctionTexture, null);
 
             NotifyMaterialComplexChange();
         }
